Query parameters that hold a TimeSpan or a DateTimeOffset cannot be sent as JSON today: writing the request fails with a NotSupportedException. Both are ordinary values for filtering on durations and points in time. They should survive a round trip, with fractional seconds and the offset intact, and come back as the type they were sent as. All other parameter types must keep their present wire format.

WriteJSON ends its chain of value types with an else that throws NotSupportedException. A TimeSpan or a DateTimeOffset ends up there because neither struct implements IConvertible, unlike DateTime and the numeric types. The list and select request converters pass their Parameters straight to WriteJSON, so one such parameter makes the whole request impossible to serialize. Reading has a matching gap. The default case of ReadValue resolves the name under "System." and calls Convert.ChangeType, which finds System.TimeSpan but cannot convert a string to it.

I give the two types their own branch just before the throwing else. It keeps the existing shape: the short CLR type name as Type, and text as Value. Relying on Convert.ToString, as the line just above does for most values, would be enough for TimeSpan. For DateTimeOffset it would give the general format, which drops fractions of a second. So I name the formats explicitly: "c" for TimeSpan and "o" for DateTimeOffset, both with the invariant culture. I leave lists of numbers unsupported, because they would need a new array format and not just another type name.

The reading side needs more care for DateTimeOffset. A plain reader.Read() with Json.NET's default date parsing turns an ISO string into a DateTime, and the original offset is lost before any switch on the type can run. ReadValue therefore has to call ReadAsDateTimeOffset before that Read. It moves to the value itself and returns null for a JSON null, so it can replace the Read completely. TimeSpan has no such problem, because Json.NET does not take its text for a date. A TimeSpan.Parse case in the switch is enough, and a JSON null is already answered by the check after Read.

Take a TimeSpan of 90 minutes. At present WriteJSON throws. With the new branch it writes Type "TimeSpan" and Value "01:30:00", and reading gives back 90 minutes, where today Convert.ChangeType throws an InvalidCastException. A DateTimeOffset of 1 March 2024, 10:15:30.25 at +05:00 also throws now. It will be written as "2024-03-01T10:15:30.2500000+05:00" and will come back with the same offset. If another sender already uses Type "DateTimeOffset", its value probably arrives as a DateTime today, and it will become a DateTimeOffset.

Nothing changes on the wire for values that can already be written, but a receiver without the new reading code will not understand the two new type names properly, so both ends need it. Tests should pin down round trips for a negative TimeSpan, one longer than a day, and a DateTimeOffset whose offset differs from the machine's and which has fractional seconds. They should compare Offset as well, since DateTimeOffset equality looks only at the instant. A JSON null under either type should give null, a parameter following a DateTimeOffset should still be read correctly, and a list of numbers should still throw.

@@ -123,6 +123,14 @@
                     // survive. Every other value is invariant text, so decimals always use a dot.
                     writer.WriteValue(value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
+                else if (value is TimeSpan || value is DateTimeOffset)
+                {
+                    // Neither type is IConvertible. The constant "c" and round-trip "o" formats
+                    // keep fractional seconds, and "o" also keeps the offset.
+                    writer.WriteValue(value.GetType().Name);
+                    writer.WritePropertyName("Value");
+                    writer.WriteValue(((IFormattable)value).ToString(value is TimeSpan ? "c" : "o", CultureInfo.InvariantCulture));
+                }
                 else
                 {
                     // Any other value, such as a list of numbers, cannot be written and fails
@@ -144,6 +152,13 @@
             {
                 var entityObjects = EntityObjectJsonConverter.ReadHomogenousEntityObjectArray(reader, model, null, null);
                 return type == EntityObjectType ? (object)entityObjects.FirstOrDefault() : entityObjects.ToList();
+            }
+
+            // Also read without the Read below, which by default would parse the ISO string as a
+            // DateTime and lose the offset. A JSON null gives null.
+            if (type == "DateTimeOffset")
+            {
+                return reader.ReadAsDateTimeOffset();
             }
 
             reader.Read();
@@ -170,10 +185,13 @@
                     return new Guid(text);
                 case "DateTime":
                     return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case "TimeSpan":
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
                 default:
                     // For example, Type "Int32" with text "42" resolves System.Int32 and returns
                     // the int 42. An unknown type name throws, because GetType is called with
-                    // throwOnError true.
+                    // throwOnError true. Types that ChangeType cannot make from a string need
+                    // their own case above.
                     return Convert.ChangeType(text, Type.GetType("System." + type, true), CultureInfo.InvariantCulture);
             }
         }
